In the CSV that CsvWriter produces, a row holding a recorded difference has only its last column filled. It belongs to a translation purely by standing below it, so sorting or filtering the sheet leaves differences that nobody can trace back.

Please add an opt-in setting, CsvWriter.SetRepeatIdentifiers(bool), that makes each difference row also carry the category and key of its translation. The count and translation columns should stay empty on those rows, so totals are not inflated. The setting should apply to later writes until changed, and without it the output must stay exactly as it is today.

For each recorded difference the writer clears the builder, appends four separators, then the quoted difference, then one more separator. The first four columns are therefore always empty and the difference lands under Fallback Translation. The only link between that row and its translation is position: it sits somewhere below the row that names the key. That reads well from top to bottom, but it stops working once the file is treated as a table.

The cause is simply that the loop over TranslationDiffs writes nothing about where the difference comes from, although the category and the translation are both in scope there. Sorting on the difference text, or filtering on one category, separates these rows from the one that explains them, and nothing in the row allows the link to be rebuilt. The information is at hand and only has to be written out.

I make this a choice and leave it off by default. The blank cells have a use of their own, since they make the groups easy to see, and something may already read the file expecting them. Tests call SetOutputPath and then Write with a list and a boolean, so that pair of calls has to keep compiling and keep producing the same text. A private static flag that starts as false gives that: unless someone calls the new setter, the four columns before a difference are still four bare separators.

For the shape of the option I follow SetOutputPath. The class already takes its configuration through a static setter that stores a value for Write to use, so a second setter is what a reader would expect. A third parameter on Write would also work, but it would put two adjacent booleans at the call site, which are easy to swap unnoticed. The cost of the setter is that the choice outlives a single Write, just as the output path does, so its summary says that it holds until it is changed again.

What gets repeated should be the very text that the translation row uses. If I formatted the category and key a second time in the difference loop, the two versions could drift apart, and a filter on one would then miss the other. Instead I take a copy of the builder right after the key and its separator have been appended, before the occurrence count goes in. That string is independent of the builder, so the later Clear calls do not touch it, and the translation row carries on from the same builder contents as before.

Only two of the four columns are repeated. Copying the occurrence count would be harmful: a translation with a count of 7 and two differences would add up to 21 in a column total instead of 7. Repeating the translated text would add bulk without helping to identify anything, because category and key already do that. So the prefix always ends with two bare separators for those columns, whichever way the flag is set, and the difference stays in the fifth column in both modes.

Take a category Menu, a key 42 and a difference x. The present lines give ;;;;"x"; for the difference row. With the flag left alone, the new lines append two separators, then two more, then "x" and the closing separator, which is again ;;;;"x"; character for character. With the flag on, the saved text is "Menu";42; and the row becomes "Menu";42;;;"x"; which has the same number of separators, so the columns still line up with the header.

A few edge cases follow from this. A translation without differences never enters the loop, so the flag makes no difference to it. Several differences under one translation each get the same prefix, since the saved text is not altered between them. The key goes out unquoted, as it does on the translation row today; I leave that alone, because quoting it only on the repeated rows would make the two spellings differ, and quoting it everywhere would change the default file. The trailing separator after the difference also stays. The comments that describe the first four columns as empty need to say that this is now the default and not the only case.

A test should pin down three things. The default output for a translation with a difference must contain the row with four leading separators. After SetRepeatIdentifiers(true), the same data must give the row with category and key filled and the next two columns empty, ideally with two differences so that the repetition is covered. After setting it back to false, the bare row must return. Because the flag is static, such a test should reset it when it finishes, otherwise other tests in the same process could pick up the changed layout.

@@ -3,7 +3,8 @@
  * must be called before Write, which recreates the file at that path on each call. After a
  * separator hint line and a five-column header, each translation gives one row with its category,
  * key, occurrence count and translation. That row is followed by one row per recorded difference,
- * which fills only the last column.
+ * which by default fills only the last column. After SetRepeatIdentifiers(true) those rows also
+ * carry the category and key of their translation, so they can be sorted and filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         static string _outputPath = "";
         static StreamWriter _streamWriter = null;
         static string _CsvSeparator = ";";
+        // Off by default: difference rows then leave the first four columns empty.
+        static bool _repeatIdentifiers = false;
         
         static private string generateHeader()
         {
@@ -37,6 +40,42 @@
         static public void SetOutputPath(string newPath)
         {
             _outputPath = newPath;  
+        }
+
+        /// <summary>
+        /// Chooses whether each difference row repeats the category and key of its translation.
+        /// The choice holds for every later Write until it is changed again.
+        /// </summary>
+        static public void SetRepeatIdentifiers(bool repeat)
+        {
+            _repeatIdentifiers = repeat;
+        }
+
+        /// <summary>
+        /// Builds the four columns that stand before a difference, each closed by its separator.
+        /// identifiers holds the category and key columns as the translation row writes them, so
+        /// "Menu";42; becomes "Menu";42;;; when they are repeated and ;;;; when they are not.
+        /// </summary>
+        static private string generateDifferencePrefix(string identifiers)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (_repeatIdentifiers)
+            {
+                sb.Append(identifiers);
+            }
+            else
+            {
+                sb.Append(_CsvSeparator);
+                sb.Append(_CsvSeparator);
+            }
+
+            // Count and translation stay empty in both cases, so a column total counts each
+            // translation only once.
+            sb.Append(_CsvSeparator);
+            sb.Append(_CsvSeparator);
+
+            return sb.ToString();
         }
 
         static public void Write(List<CategoryRecord> categories, bool hideWhenCountIsZero)
@@ -61,6 +100,8 @@
                     sb.Append(_CsvSeparator);
                     sb.Append(translation.Key);
                     sb.Append(_CsvSeparator);
+                    // Category and key as written so far, kept for the difference rows below.
+                    string identifiers = sb.ToString();
                     sb.Append(translation.Value.Occurrences);
                     sb.Append(_CsvSeparator);
                     sb.Append(sanitize(translation.Value.TranslateTxtTranslation));
@@ -69,12 +110,9 @@
                     foreach (var diff in translation.Value.TranslationDiffs)
                     {
                         sb.Clear();
-                        // Four separators leave the first four columns empty, so the difference
-                        // lands under Fallback Translation; a diff x gives ;;;;"x";
-                        sb.Append(_CsvSeparator);
-                        sb.Append(_CsvSeparator);
-                        sb.Append(_CsvSeparator);
-                        sb.Append(_CsvSeparator);
+                        // The prefix covers the first four columns, so the difference lands under
+                        // Fallback Translation; by default a diff x gives ;;;;"x";
+                        sb.Append(generateDifferencePrefix(identifiers));
                         sb.Append(sanitize(diff));
                         sb.Append(_CsvSeparator);
                         _streamWriter.WriteLine(sb.ToString());
